The insert for ZRODLO_STAN lists seventeen column names in one long string and writes the seventeen values separately below it, so nothing but position ties a value to its column. A slip between neighbouring numeric columns gives a valid statement that stores wrong data. The four update texts likewise repeat the modification stamp by hand and number their placeholders. Each value should stand with its column name, and the stamp should be defined once. Public methods, columns, values and their order must stay as they are; only insignificant spacing in the SQL may change.

The eight-argument PrzygotujInsert starts with a single string that names seventeen columns and then appends the values one per line with a StringBuilder. The link between the two halves is purely positional. The comment above the string admits as much: it asks whoever adds a column to put its value at the matching position. That is a rule the code could enforce by its shape, and at present it does not.

The danger is uneven. If someone adds a column name and forgets the value, the counts differ and the database refuses the statement when it runs. If someone swaps two values of the same kind, nothing complains. ID_LIST sits next to ID_PMS_LI, and ID_POWIADOMIENIA next to ID_KOMPLETACJI, and all four receive bare numbers. A row with a notification id in the kompletacja column is perfectly valid SQL, and later updates that select by those columns then hit the wrong rows.

The four update methods have a milder form of the same trouble. Each is a string.Format template with numbered placeholders and a separate argument list, and UpdateKompletacja needs four of them wrapped in an object array. To check that the user id lands in ID_UZYT_MOD I have to count arguments against placeholders. All four also repeat the same two assignments, DATA_MODYFIKACJI from cast('Now' as timestamp) and ID_UZYT_MOD from the user id, so a change to how a modification is stamped has to be made four times.

What I want is one place where a column name and the SQL text of its value are written together, and one place that turns such a list into a statement. A small private nested class, PolaStanu, does this. It holds an ordered list of name and value pairs, Dodaj appends one, BudujInsert writes the names and the values from the same list, and BudujUpdate writes each pair as an assignment followed by the WHERE condition. Since names and values come from one list in one order, they cannot drift apart.

I consider switching to command parameters, which would pair names and values too, but these methods return a string, and callers in the notification history pass that string straight to an FbCommand. Returning something else would break them, so the public surface stays as text. A plain dictionary is also tempting, but I would rather not lean on its enumeration order when the order of columns is something I mean to keep. A list of KeyValuePair states the order plainly and needs only System.Collections.Generic.

Dodaj takes the value as ready SQL text and does not quote anything itself. The values here are mixed: a gen_id call, quoted dates, quoted text that has passed through FirebirdService.Escape, quoted flags and bare numbers. Guessing the quoting from a type would hide decisions that are visible today. So the Escape calls, including the one for NazwaBazy with its limit of 80, stay exactly where the values are built, and the summary on Dodaj tells the next person that quoting is the caller's job.

One inconsistency needs care. The insert wraps FirebirdBool.Bool(czyIgnorowany) in quotes, while UpdateKompletacja puts FirebirdBool.Bool(czyAktywna) into the statement bare. The two delete methods write '0' with quotes. It is tempting to make these agree, but that would alter the literal sent to the database for no benefit to this task. I keep the bare form in UpdateKompletacja through string interpolation, which also works whatever type Bool returns.

The modification stamp becomes DodajModyfikacje on the same class. It appends DATA_MODYFIKACJI and ID_UZYT_MOD in that order, which is the order all four updates use. In three of them the stamp comes last, and in UpdateKompletacja it sits between TYP and CZY_AKTYWNY. Because it is a step in a chain and not a fixed prefix or suffix, each method can keep its present order of assignments. The insert does not use it, since it writes the caller's date and not the database clock.

Take DeletePowiadomienie(12, 5). Today it returns UPDATE ZRODLO_STAN SET, then CZY_AKTYWNY = '0', then DATA_MODYFIKACJI =cast('Now' as timestamp), then ID_UZYT_MOD = 5 followed by two spaces, then WHERE ID_POWIADOMIENIA = 12, with carriage return and line feed between them. The new chain gives the same five lines with the same separators, except that there is a space after the equals sign before cast and the two trailing spaces are gone. The database reads both the same way.

For the insert, take a notification id of 4 and a kompletacja id of 9. The present code ends its value list with 4, a space and a comma on one line and then 9 ); on the next. The new code gives 4 followed directly by the comma, and then 9 ); as before. Everything ahead of that point, including the opening line with its seventeen names and the line ending after it, comes out character for character the same, because I keep the odd spacing around VALUES and still use AppendLine with the environment's line ending.

The updates use a literal carriage return and line feed while the insert uses the environment's line ending. I leave that difference alone. On Windows they coincide, elsewhere they do not, and neither matters to the parser. Unifying them would only widen the set of differences I have to justify. The spacing around the equals sign is a different matter: the old texts disagree among themselves, for instance ID_KOMPLETACJI= against ID_POWIADOMIENIA =, and a single builder naturally settles on one form.

Failure behaviour should also hold. The numeric source id is still parsed with long.Parse only when ZrodlaLiczbowe.Get() contains the source kind, so an id of 12A for such a kind throws as it does now, before any text is returned. I leave that block in its place among the values, after ID_LIST, so the order in which things are evaluated does not shift either. For kinds outside that set ID_PMS_LI remains 0.

Callers construct ZrodloStany with a format and culture and then use the overloads or the update methods. None of those signatures move, so they should compile untouched. The only thing that could notice the difference is code comparing the returned SQL literally, spaces included. That is improbable, since the text exists to be executed, but a quick search for such comparisons is worthwhile before merging.

A test should pin the pairing itself. Give each numeric argument of the insert a distinct value, split the names and the values, and check that each name meets its own value, with particular attention to ID_LIST, ID_PMS_LI, ID_POWIADOMIENIA and ID_KOMPLETACJI. For the updates, collapse the whitespace and compare each of the four texts with what the present code yields, calling UpdateKompletacja with both true and false. An insert for a numeric source kind and one for any other kind should cover both ways ID_PMS_LI gets its value.

@@ -11,6 +11,7 @@
 using DorvaTor.ModelSTD.COMON;
 using DorvaTor.ModelSTD.COMON.ENUMS;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -49,31 +50,27 @@
 
 		public string PrzygotujInsert(DaneZrodla zrodlo, DateTime obecnaData, int idUzytkownika, TypStanuRekorduZrodlowego typStanu, long idListu, int idPowiadomienia, int idKompletacji, bool czyIgnorowany)
 		{
-			var sb = new StringBuilder();
-			// The value lines below must stay in the same order as these seventeen columns, so a
-			// new column needs its value at the matching position.
-			sb.AppendLine("INSERT INTO ZRODLO_STAN(ID, DATA_UTWORZENIA, DATA_MODYFIKACJI, ID_UZYT_WPR, ID_UZYT_MOD, CZY_AKTYWNY, TYP, PMS, ID_PMS, NUMER_PMS, NAZWA_BAZY_PMS, CZY_IGNOROWANY, ID_LIST, ID_PMS_LI, CZY_PRZETWORZONY, ID_POWIADOMIENIA, ID_KOMPLETACJI) "
-				+ " VALUES( ");
+			var pola = new PolaStanu();
 			// The ID comes from the GEN_ZRODLO_STAN_ID generator, advanced by one inside the
 			// statement.
-			sb.AppendLine("gen_id(GEN_ZRODLO_STAN_ID, 1),");
+			pola.Dodaj("ID", "gen_id(GEN_ZRODLO_STAN_ID, 1)");
 			// Creation and modification dates get the same obecnaData, and the same user id fills
 			// both user columns.
-			sb.AppendLine("'" + obecnaData.ToString(this._formatDaty, this._kultura) + "',");
-			sb.AppendLine("'" + obecnaData.ToString(this._formatDaty, this._kultura) + "',");
-			sb.AppendLine($"{idUzytkownika},");
-			sb.AppendLine($"{idUzytkownika},");
+			pola.Dodaj("DATA_UTWORZENIA", "'" + obecnaData.ToString(this._formatDaty, this._kultura) + "'");
+			pola.Dodaj("DATA_MODYFIKACJI", "'" + obecnaData.ToString(this._formatDaty, this._kultura) + "'");
+			pola.Dodaj("ID_UZYT_WPR", $"{idUzytkownika}");
+			pola.Dodaj("ID_UZYT_MOD", $"{idUzytkownika}");
 			// New rows start active ('1') and, further down, with CZY_PRZETWORZONY set to '0'.
-			sb.AppendLine("'" + "1'" + ",");
-			sb.AppendLine($"{(int)typStanu},");
-			sb.AppendLine($"{(int)zrodlo.Rodzaj},");
+			pola.Dodaj("CZY_AKTYWNY", "'1'");
+			pola.Dodaj("TYP", $"{(int)typStanu}");
+			pola.Dodaj("PMS", $"{(int)zrodlo.Rodzaj}");
 			// Text values pass through FirebirdService.Escape before being wrapped in quotes; the
 			// database name call also passes 80.
-			sb.AppendLine("'" + FirebirdService.Escape(zrodlo.Id) + "',");
-			sb.AppendLine("'" + FirebirdService.Escape(zrodlo.Numer) + "',");
-			sb.AppendLine("'" + FirebirdService.Escape(zrodlo.NazwaBazy, 80) + "',");
-			sb.AppendLine("'" + FirebirdBool.Bool(czyIgnorowany) + "',");
-			sb.AppendLine($"{idListu},");
+			pola.Dodaj("ID_PMS", "'" + FirebirdService.Escape(zrodlo.Id) + "'");
+			pola.Dodaj("NUMER_PMS", "'" + FirebirdService.Escape(zrodlo.Numer) + "'");
+			pola.Dodaj("NAZWA_BAZY_PMS", "'" + FirebirdService.Escape(zrodlo.NazwaBazy, 80) + "'");
+			pola.Dodaj("CZY_IGNOROWANY", "'" + FirebirdBool.Bool(czyIgnorowany) + "'");
+			pola.Dodaj("ID_LIST", $"{idListu}");
 			long idPmsLi = 0;
 			// ID_PMS_LI holds the id as a number only for source kinds listed by
 			// ZrodlaLiczbowe.Get(), and stays 0 otherwise; long.Parse throws when such an Id, for
@@ -82,12 +79,11 @@
 			{
 				idPmsLi = long.Parse(zrodlo.Id);
 			}
-			sb.AppendLine($"{idPmsLi},");
-			sb.AppendLine("'0',");
-
-			sb.AppendLine($"{idPowiadomienia} ,");
-			sb.AppendLine($"{idKompletacji} );");
-			return sb.ToString();
+			pola.Dodaj("ID_PMS_LI", $"{idPmsLi}");
+			pola.Dodaj("CZY_PRZETWORZONY", "'0'");
+			pola.Dodaj("ID_POWIADOMIENIA", $"{idPowiadomienia}");
+			pola.Dodaj("ID_KOMPLETACJI", $"{idKompletacji}");
+			return pola.BudujInsert();
 		}
 
 		/// <summary>
@@ -96,13 +92,8 @@
 		/// </summary>
 		public string UpdatePowiadomieniaWyslane(int idPowiadomienia, int idUzytkownika)
 		{
-			return string.Format("UPDATE ZRODLO_STAN SET" + "\r\n"
-				+ "TYP = {0}," + "\r\n"
-				+ "DATA_MODYFIKACJI =cast('Now' as timestamp)," + "\r\n"
-				+ "ID_UZYT_MOD = {1} " + "\r\n"
-				+ "WHERE ID_POWIADOMIENIA = {2}", (short)TypStanuRekorduZrodlowego.WyslanoPowiadomienie,
-				idUzytkownika,  
-				idPowiadomienia);
+			return new PolaStanu().Dodaj("TYP", $"{(short)TypStanuRekorduZrodlowego.WyslanoPowiadomienie}")
+				.DodajModyfikacje(idUzytkownika).BudujUpdate("ID_POWIADOMIENIA", idPowiadomienia);
 		}
 
 		/// <summary>
@@ -110,11 +101,8 @@
 		/// </summary>
 		public string DeletePowiadomienie(int idPowiadomienia, int idUzytkownika)
 		{
-			return string.Format("UPDATE ZRODLO_STAN SET" + "\r\n"
-				+ "CZY_AKTYWNY = '0'," + "\r\n"
-				+ "DATA_MODYFIKACJI =cast('Now' as timestamp)," + "\r\n"
-				+ "ID_UZYT_MOD = {0}  "+ "\r\n"
-				+ "WHERE ID_POWIADOMIENIA = {1}", idUzytkownika, idPowiadomienia);
+			return new PolaStanu().Dodaj("CZY_AKTYWNY", "'0'")
+				.DodajModyfikacje(idUzytkownika).BudujUpdate("ID_POWIADOMIENIA", idPowiadomienia);
 		}
 		/// <summary>
 		/// Sets every row with this ID_KOMPLETACJI to type StatusKompletacji and sets its active
@@ -122,24 +110,15 @@
 		/// </summary>
 		public string UpdateKompletacja(int idKompletacji, int idUzytkownika, bool czyAktywna)
 		{
-			return string.Format("UPDATE ZRODLO_STAN SET" + "\r\n"
-				+ "TYP = {0}," + "\r\n"
-				+ "DATA_MODYFIKACJI =cast('Now' as timestamp)," + "\r\n"
-				+ "ID_UZYT_MOD = {1}," + "\r\n"
-				+ "CZY_AKTYWNY = {2} " + "\r\n"
-				+ "WHERE ID_KOMPLETACJI= {3}", new object[] { (short)TypStanuRekorduZrodlowego.StatusKompletacji,
-				idUzytkownika,
-				FirebirdBool.Bool(czyAktywna),
-				idKompletacji});
+			return new PolaStanu().Dodaj("TYP", $"{(short)TypStanuRekorduZrodlowego.StatusKompletacji}")
+				.DodajModyfikacje(idUzytkownika).Dodaj("CZY_AKTYWNY", $"{FirebirdBool.Bool(czyAktywna)}")
+				.BudujUpdate("ID_KOMPLETACJI", idKompletacji);
 		}
 
 		public string DeleteKompletacja(int idKompletacji, int idUzytkownika)
 		{
-			return string.Format("UPDATE ZRODLO_STAN SET" + "\r\n"
-				+ "CZY_AKTYWNY = '0'," + "\r\n"
-				+ "DATA_MODYFIKACJI =cast('Now' as timestamp)," + "\r\n"
-				+ "ID_UZYT_MOD = {0}  " + "\r\n"
-				+ "WHERE ID_KOMPLETACJI= {1}", idUzytkownika, idKompletacji);
+			return new PolaStanu().Dodaj("CZY_AKTYWNY", "'0'")
+				.DodajModyfikacje(idUzytkownika).BudujUpdate("ID_KOMPLETACJI", idKompletacji);
 		}
 
 		/// <summary>
@@ -150,5 +129,42 @@
 		{
 			return this.PrzygotujInsert(daneRekorduPms, DateTime.Now, idUzytkownika, TypStanuRekorduZrodlowego.Ogolny, 0, 0, 0, true);
 		}
+
+		/// <summary>
+		/// Ordered ZRODLO_STAN columns, each kept together with the SQL text of its value.
+		/// </summary>
+		private sealed class PolaStanu
+		{
+			private readonly List<KeyValuePair<string, string>> _pola = new List<KeyValuePair<string, string>>();
+
+			/// <summary>
+			/// wartosc enters the statement as it stands, so the caller escapes and quotes it.
+			/// </summary>
+			public PolaStanu Dodaj(string kolumna, string wartosc)
+			{
+				this._pola.Add(new KeyValuePair<string, string>(kolumna, wartosc));
+				return this;
+			}
+
+			public PolaStanu DodajModyfikacje(int idUzytkownika)
+			{
+				return this.Dodaj("DATA_MODYFIKACJI", "cast('Now' as timestamp)").Dodaj("ID_UZYT_MOD", $"{idUzytkownika}");
+			}
+
+			public string BudujInsert()
+			{
+				var sb = new StringBuilder();
+				sb.AppendLine("INSERT INTO ZRODLO_STAN(" + string.Join(", ", this._pola.Select(p => p.Key)) + ")  VALUES( ");
+				sb.AppendLine(string.Join("," + Environment.NewLine, this._pola.Select(p => p.Value)) + " );");
+				return sb.ToString();
+			}
+
+			public string BudujUpdate(string kolumnaWarunku, int id)
+			{
+				return "UPDATE ZRODLO_STAN SET" + "\r\n"
+					+ string.Join("," + "\r\n", this._pola.Select(p => p.Key + " = " + p.Value)) + "\r\n"
+					+ $"WHERE {kolumnaWarunku} = {id}";
+			}
+		}
 	}
 }
